Creating a task from a template copies the template's targeted queries onto it one at a time. Each query that still exists costs two trips to the database: one to confirm its source row is there, and another to store the link. For templates with many targeted queries, this makes task creation needlessly slow, especially when the database is remote. Copying a query should take no more than one trip. The result must stay the same: the same rows in the same order, with deleted queries and unknown kinds still skipped silently.

The loop over the targeted queries in CreateTaskTarget is the part of task creation whose cost grows with the template. For each query it works out the type code, asks QueryExists whether the source row is still there, and if so builds a value array and calls ExecuteInsertP on ScheduledQueries. QueryExists runs a SELECT COUNT against one of four tables. A live query therefore costs two statements, each waiting on the server, and the first fetches a number that is only compared with zero.

The check itself has to stay, because a template can keep pointing at a query that somebody has since deleted, and the comment in the loop says such queries are skipped without a log entry. What is not needed is bringing the answer back to the client before deciding. The server can decide while it inserts: an INSERT fed by a SELECT of the three values, guarded by WHERE EXISTS on the source table, writes one row when the source row is present and none otherwise.

Take task 50 and a query of type 1 with id 12 that exists. Today the code sends a count on QUERY for 12, gets a nonzero number, then inserts (50, 1, 12). With the new helper it sends one statement with the parameters 50, 1, 12 and 12, and the same row lands. For type 3 with id 7, where the CUSTOMGROUP row is gone, today there is one count returning 0 and no insert; the new form is also one statement and writes nothing. Twenty live queries drop from forty statements to twenty, and a deleted one costs what it did before.

I consider going further and sending one INSERT per kind with an IN list, which would cap the work at four statements. That changes more than speed. Rows would be grouped by kind instead of following the order of the list, a query listed twice would produce one row instead of two attempts, and a failure would lose a whole group instead of stopping at one query. It would also need a variable number of parameters, and servers limit those. Batching only the existence counts is the other option, but it still leaves one insert per live query plus the counts, so it beats the combined statement only when the deleted queries outnumber those counts.

I select the literal parameters with WHERE EXISTS rather than selecting the id column from the source table. The latter would write as many rows as match, so it leans on the id being unique there, whereas the present check only asks whether the count is nonzero. EXISTS keeps exactly that meaning and always yields at most one row. The id is passed twice because the placeholders are positional: once as the value to store and once for the lookup.

The type codes keep their meaning. Codes 1, 2, 3 and 401 each pick their table and key column from fixed text, so there are only four distinct statements and the ids stay parameters. Any other code, such as 0, makes QueryExists return false today without touching the database; the helper returns early in its default branch, so that case still costs nothing. The comment on TypeOfTargetToInt mentions QueryExists by name, so it has to change with it.

One side effect is welcome: the gap between the separate check and the insert, during which another console could delete the query, becomes much narrower because both happen in one statement. The point I still have to check is ExecuteInsertP. The loop discards its result and passes the same three columns, so a plain parameterised ExecuteNonQueryP is probably equivalent, but if ExecuteInsertP does extra bookkeeping, that would be bypassed. A database error should probably surface as an exception just as before.

A test should give a template one live query of each of the four kinds plus one whose source row has been deleted, call CreateTaskTarget, and assert that ScheduledQueries holds exactly the four expected rows for the task, with the right type and id. The existing policy test calls CreateTaskTarget for a template with a single machine target; that never enters the loop, so it should be unaffected. If statements can be counted in the test database, one per query is worth pinning too.

@@ -447,7 +447,7 @@
         /// <summary>
         /// Maps a target kind string to the integer code used in MACHINE_DATA.sourceType and
         /// ScheduledQueries.Query_Type. Unknown or null strings give 0. The query codes 1, 2, 3 and
-        /// 401 are the ones QueryExists checks.
+        /// 401 are the ones InsertScheduledQueryIfExists accepts.
         /// </summary>
         public static int TypeOfTargetToInt(string type)
         {
@@ -592,26 +592,38 @@
         }
 
         /// <summary>
-        /// Checks that the referenced row still exists in the table for its kind: 3 is CUSTOMGROUP,
-        /// 1 is QUERY, 2 is APM_POLICY_QUERY and 401 is Scope. Any other code returns false.
-        /// </summary>
-        private bool QueryExists(int type, int queryId)
-        {
+        /// Adds a ScheduledQueries row for the task if the referenced row still exists in the table
+        /// for its kind: 3 is CUSTOMGROUP, 1 is QUERY, 2 is APM_POLICY_QUERY and 401 is Scope. The
+        /// check is part of the insert, so each query costs one round trip. Any other code adds
+        /// nothing and does not reach the database.
+        /// </summary>
+        private void InsertScheduledQueryIfExists(int taskId, int type, int queryId)
+        {
+            string source;
             switch (type)
             {
                 case 3:
-                    return ((Database.Database)DBCache.db).ExecuteScalarP("SELECT COUNT(CUSTOMGROUP_IDN) FROM CUSTOMGROUP WHERE CUSTOMGROUP_IDN = ?", -1, queryId) != 0;
+                    source = "CUSTOMGROUP WHERE CUSTOMGROUP_IDN = ?";
+                    break;
 
                 case 1:
-                    return ((Database.Database)DBCache.db).ExecuteScalarP("SELECT COUNT(QUERY_IDN) FROM QUERY WHERE QUERY_IDN = ?", -1, queryId) != 0;
+                    source = "QUERY WHERE QUERY_IDN = ?";
+                    break;
 
                 case 2:
-                    return ((Database.Database)DBCache.db).ExecuteScalarP("SELECT COUNT(APM_POLICY_QUERY_IDN) FROM APM_POLICY_QUERY WHERE APM_POLICY_QUERY_IDN = ?", -1, queryId) != 0;
+                    source = "APM_POLICY_QUERY WHERE APM_POLICY_QUERY_IDN = ?";
+                    break;
 
                 case 401:
-                    return ((Database.Database)DBCache.db).ExecuteScalarP("SELECT COUNT(Scope_Idn) FROM Scope WHERE Scope_Idn = ?", -1, queryId) != 0;
-            }
-            return false;
+                    source = "Scope WHERE Scope_Idn = ?";
+                    break;
+
+                default:
+                    return;
+            }
+            // queryId is passed twice: once as the value to store and once for the lookup.
+            string sql = "INSERT INTO ScheduledQueries (LD_TASK_IDN, Query_Type, Query_Idn) SELECT ?, ?, ? WHERE EXISTS (SELECT 1 FROM " + source + ")";
+            ((Database.Database)DBCache.db).ExecuteNonQueryP(sql, new object[] { taskId, type, queryId, queryId });
         }
 
         /// <summary>
@@ -634,18 +646,12 @@
                     CyviVia.ManagementSuite.Data.TaskMachine.AddLdapObjects(4, DBCache.db, taskId,
                                                                                computerIds, 4, 0);
 
-                    string[] queryFields = new string[] { "LD_TASK_IDN", "Query_Type", "Query_Idn" };
                     List<ETargets.Target> queries = this.Targets.GetTargetedQueries();
                     foreach (ETargets.Target query in queries)
                     {
-                        int type = TypeOfTargetToInt(query.TypeOfTarget);
                         // Queries whose source row has been deleted are skipped without any log
                         // entry.
-                        if (QueryExists(type, query.Id))
-                        {
-                            object[] queryValues = new object[] { taskId, type, query.Id };
-                            ((Database.Database)DBCache.db).ExecuteInsertP("ScheduledQueries", queryFields, queryValues);
-                        }
+                        InsertScheduledQueryIfExists(taskId, TypeOfTargetToInt(query.TypeOfTarget), query.Id);
                     }
 
                 }
